In the effect test scene, the only way to pick an effect is to step through the loaded ones with the < and > buttons, one name at a time. With many effects loaded that is slow, and nothing shows what is available or how many names the filter matches. Add a List button that opens and closes a scrolling list of effect names on screen. It should respect the filter, show the match count, mark the current effect and keep it in view, and select on click. Scrolling over the list must not zoom the camera. It starts closed.

The scene picks its effect through target_xft_index, and the person testing moves that index with the < and > buttons. With the filter on, each press walks effect_list in one direction, wraps at the end, and stops at the first name that contains the filter text. One press reveals one name. Nothing shows the set of names as a whole, so the tester has to remember what is loaded or keep pressing until something familiar appears.

A concrete case shows the cost. Say 40 effects are loaded, the selection is entry 0, the filter is on, and only entries 3, 17 and 30 match. Getting to 17 takes two presses either way: 3 then 17 going forward, or 30 then 17 going back. Nothing on the way says there are three matches. If nothing matches, the loop comes back round to where it started and the selection stays, which looks much like a button that does nothing.

What I want is a panel with one row per selectable effect, where a click sets target_xft_index directly. In the same case it shows three rows under the title "Effects : 3 / 40", and entry 17 is one click away. When nothing matches, the title reads "Effects : 0 / 40", which explains the empty panel by itself.

I considered making the two arrows jump several entries at once, or printing a position beside the current name. Jumping overshoots and still hides the names, and a position says where I am but not what else is there. The index is already the single piece of state that says which effect is selected, so a list that reads and writes it fits without a second notion of selection. The arrows stay, because stepping to a neighbour is still handy.

The list and the arrows have to agree on what the filter means. Both arrow searches spell out the same name.Contains(this.filter) test, and a third copy in the list could drift from them. I put that test in one small method, is_filter_match, and have all three use it. The arrows get the same answers as now: the match stays case sensitive, and an empty filter matches every name. When the filter is off, the list ignores the text and shows everything.

The panel sits against the right edge, BUTTON_W wide, from the top of the screen down to four button heights above the bottom. I expect that to stay clear of the existing controls, though it still deserves a look in the running scene. On an 800 by 600 screen it covers x from 500 to 800 and y from 0 to 400. The title takes the first 25 pixels and leaves 375 for rows, which is exactly 15 rows.

The mouse wheel is the awkward part. Update reads the "Mouse ScrollWheel" axis no matter where the pointer is, so scrolling the list would also zoom the camera by 0.1 per frame of wheel input. I make the zoom value 0 while the list is open and the pointer is inside its rectangle. The test uses the same rectangle the panel is drawn with, so the two cannot disagree about where the list is.

The two coordinate systems need care here. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count it from the top, so y has to be flipped first. On that 800 by 600 screen, a pointer at (650, 500) becomes (650, 100), which is inside the panel. A frame of upward scrolling there takes dist_rate from 1.0 to 0.9 today, and leaves it at 1.0 with the list open. A pointer at (650, 150) becomes (650, 450), which is outside, so it still zooms to 0.9.

The list should also follow the selection, otherwise pressing > moves the marker out of sight. Calling a scroll routine from each arrow would work, but typing in the filter also moves the selected row, and so does opening the panel. Instead the panel remembers the row it last scrolled to and compares it with the selection's present row each time it draws. Any difference triggers a scroll, whatever caused it. Between such changes the tester can scroll freely without being pulled back.

The scroll moves only as far as it must. With 15 rows visible and the scroll at 0, selecting row 14 gives a lower bound of 350 + 25 - 375, which is 0, so nothing moves. Selecting row 15 gives 25, and the list shifts by one row. A row above the visible part comes to the top edge. If the filter hides the selected effect, there is no row to follow and the remembered row becomes -1, so the list finds the selection again once the filter lets it back in.

Hiding the selected effect must not change the selection either. The arrows leave an unmatched selection alone until a press finds another match, and the list should do the same: it simply shows no "> " marker, and the tester picks a row when ready. Changing the index as a side effect of typing would be surprising.

I draw the panel last in OnGUI. Its number of buttons depends on the filter, and controls drawn after a varying number of others can lose their identity between events. Coming last, it leaves the order of the existing controls as it is, including the filter field someone may be typing in. The rows are collected on every GUI event while the list is open. That costs a pass over the names, but it keeps the list correct after each keystroke, and for a test scene I prefer that to tracking when the filter changed. Closed, the panel does no such work.

Very short windows need a thought as well. The panel height is held at 0 or more, and the rows are skipped when no space remains under the title. The List button, four option widths in from the right, shows its state as ON or OFF in the way the trail toggle probably does. It starts OFF, so the scene opens with the wheel behaving as it does now.

There is little here that a unit test reaches without a running GUI, so the checks are mostly by hand. I would confirm that the row count matches the title with the filter off, on, empty and matching nothing, and that a click changes the name the Generate button shows. I would also step past the last visible row, wrap from the last entry to the first, and scroll the wheel just inside and just outside the panel's lower edge.

@@ -4,7 +4,9 @@
  * trails. Update moves target with WASD and orbits the camera around it with right-drag and the
  * scroll wheel. OnGUI draws buttons at the screen's bottom right that choose an entry in
  * effect_list through target_xft_index, spawn billboards whose IDs collect in id_list for Play and
- * Stop, and select or toggle a trail. Of the public references, only target is checked for null.
+ * Stop, and select or toggle a trail. The List button opens a scrolling panel of effect names that
+ * also sets target_xft_index; the wheel does not zoom while the pointer is over that panel. Of the
+ * public references, only target is checked for null.
  */
 using Geo.Common;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   private const float      BUTTON_H          = 50.0f;
   private const float      BUTTON_OPT_W      = 100f;
   private const float      BUTTON_OPT_H      = 50f;
+  private const float      LIST_ROW_H        = 25f;
+  private const float      LIST_BAR_W        = 20f;
 
   public enum TRAIL_TYPE
   {
@@ -67,6 +71,17 @@
   private string filter;
   private bool   enable_filter;
 
+  private bool      show_list;
+  private Vector2   list_scroll;
+  /// <summary>
+  /// Indices into effect_list of the rows the list panel shows, in display order.
+  /// </summary>
+  private List<int> list_rows      = new List<int>();
+  /// <summary>
+  /// Row of the selected effect when the panel last scrolled to it, or -1 if it had no row.
+  /// </summary>
+  private int       list_shown_row = -1;
+
   public EffectTest()
   {
     this.id_list         = new List<int>();
@@ -130,7 +145,8 @@
       v = -this.efCamera.transform.right;
     }
 
-    float zoom = Input.GetAxis("Mouse ScrollWheel");
+    // Over the list panel the wheel scrolls the list, so it must not zoom as well.
+    float zoom = this.is_mouse_over_list() ? 0f : Input.GetAxis("Mouse ScrollWheel");
     float deg = DEGREE_CAM_MOVE;
     // Each frame with scroll input moves dist_rate by 0.1: scrolling up brings the camera closer
     // and scrolling down moves it away.
@@ -254,6 +270,9 @@
     this.button_enable_filter();
     this.button_select_trail();
     this.button_switch_trail_emit();
+    this.button_show_list();
+    // Drawn last because its number of buttons varies with the filter.
+    this.panel_effect_list();
   }
 
   private void button_generate_effect()
@@ -312,7 +331,7 @@
             i = 0;
           }
 
-          if (this.effect_list[i].name.Contains(this.filter)) {
+          if (this.is_filter_match(i)) {
             this.target_xft_index = i;
             break;
           }
@@ -343,7 +362,7 @@
             i = this.effect_list.Count - 1;
           }
 
-          if (this.effect_list[i].name.Contains(this.filter)) {
+          if (this.is_filter_match(i)) {
             this.target_xft_index = i;
             break;
           }
@@ -407,6 +426,114 @@
     }
   }
 
+  private bool is_filter_match(int _index)
+  {
+    return this.effect_list[_index].name.Contains(this.filter);
+  }
+
+  private void button_show_list()
+  {
+    Rect rect = new Rect(Screen.width - BUTTON_OPT_W * 4, Screen.height - BUTTON_H * 4, BUTTON_OPT_W, BUTTON_OPT_H);
+
+    string text = "List : " + (this.show_list ? "ON" : "OFF");
+    if (GUI.Button(rect, text))
+    {
+      this.show_list ^= true;
+      // Forgetting the row makes a newly opened list scroll to the current selection.
+      this.list_shown_row = -1;
+    }
+  }
+
+  /// <summary>
+  /// Area of the list panel in GUI coordinates: the right edge of the screen, above the buttons.
+  /// </summary>
+  private Rect get_list_rect()
+  {
+    float h = Mathf.Max(0f, Screen.height - BUTTON_H * 4);
+    return new Rect(Screen.width - BUTTON_W, 0f, BUTTON_W, h);
+  }
+
+  private bool is_mouse_over_list()
+  {
+    if (!this.show_list) {
+      return false;
+    }
+
+    // Input counts y from the bottom of the screen, GUI from the top.
+    Vector3 pos = Input.mousePosition;
+    return this.get_list_rect().Contains(new Vector2(pos.x, Screen.height - pos.y));
+  }
+
+  private void collect_list_rows()
+  {
+    this.list_rows.Clear();
+
+    for (int i = 0; i < this.effect_list.Count; ++i) {
+      if (!this.enable_filter || this.is_filter_match(i)) {
+        this.list_rows.Add(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the selected effect into view when its row has changed, whether by a new selection, by
+  /// the filter or by opening the list. Otherwise the scroll position is left to the user.
+  /// </summary>
+  private void follow_target_in_list(float _height)
+  {
+    int row = this.list_rows.IndexOf(this.target_xft_index);
+    if (row == this.list_shown_row) {
+      return;
+    }
+
+    this.list_shown_row = row;
+    // The filter can hide the selected effect; then there is nothing to scroll to.
+    if (row < 0) {
+      return;
+    }
+
+    // Moves only as far as needed to show the whole row.
+    float top = row * LIST_ROW_H;
+    this.list_scroll.y = Mathf.Clamp(this.list_scroll.y, top + LIST_ROW_H - _height, top);
+  }
+
+  private void panel_effect_list()
+  {
+    if (!this.show_list) {
+      return;
+    }
+
+    this.collect_list_rows();
+
+    Rect area = this.get_list_rect();
+    GUI.Box(area, "Effects : " + this.list_rows.Count + " / " + this.effect_list.Count);
+
+    // The top LIST_ROW_H pixels are left to the title of the box.
+    Rect view = new Rect(area.x, area.y + LIST_ROW_H, area.width, area.height - LIST_ROW_H);
+    if (view.height <= 0f) {
+      return;
+    }
+
+    this.follow_target_in_list(view.height);
+
+    // The content is narrower than the view so that the vertical bar does not cover the rows.
+    Rect content = new Rect(0f, 0f, view.width - LIST_BAR_W, this.list_rows.Count * LIST_ROW_H);
+    this.list_scroll = GUI.BeginScrollView(view, this.list_scroll, content);
+
+    for (int row = 0; row < this.list_rows.Count; ++row) {
+      int index = this.list_rows[row];
+      Rect rect = new Rect(0f, row * LIST_ROW_H, content.width, LIST_ROW_H);
+
+      string text = (index == this.target_xft_index ? "> " : "") + this.effect_list[index].name;
+      if (GUI.Button(rect, text))
+      {
+        this.target_xft_index = index;
+      }
+    }
+
+    GUI.EndScrollView();
+  }
+
   private void button_select_trail()
   {
     Rect rect = new Rect(Screen.width - BUTTON_OPT_W * 5, Screen.height - BUTTON_OPT_W, BUTTON_OPT_W, BUTTON_OPT_H);
